The in-game task icons are built only when the first frame ends, and anything reported before then is lost. A superfeather or collection item marked as collected during that first frame still shows as not collected. Shot changes are dropped whenever no counter exists, and the icon row never builds one. The row should show the latest reported state of each icon no matter when the report arrived. A scene should also be able to opt in to a shots counter that starts from the right number. Scenes that do not opt in should gain no new icon.

The header comment says that the icons are built once the first frame ends and that SetIcon marks them "afterwards". That word hides an assumption: nobody calls SetIcon before the icons exist. Nothing in the method enforces it. It is public, and it can be called while the collectionItem and superfeather fields are still null.

When that happens the report disappears. The ItemCollect case calls SetCollected only if collectionItem is not null, and the SuperfeatherCollect case does the same with superfeather. The null checks are right for a scene that has no such icon, but they treat "no icon in this scene" and "no icon yet" alike. The second case needs an answer later, and today it never gets one.

The creation side makes the loss visible. The superfeather icon is built, told SetCollected(false), and then initialised. The collection item is initialised with its two textures and gets no state at all. Neither step asks whether somebody has already said that the mission is complete, so an early true is replaced by an uncollected look until the next report, if there is one.

Shots have the same weakness in a stronger form. ChangeShotNumber returns at once when shotsCounter is not set, and its own comment says that such changes are silently ignored. SetShots guards itself in the same way. The field is a plain non-serialized one, and the last creation step before the layout is the collection item, with no counter built after it. So the shot methods have nothing to forward to, and the numbers passed in go nowhere.

InGameUIController passes both mission results and shot changes straight to this class, so it is the natural place to absorb the timing. I could make callers wait until the icons are ready, but then each of them would have to know about an internal delay. Building the icons earlier is no better, because the wait probably exists so that the scene searches find objects that are set up during the first frame.

I therefore separate what has been reported from what is on screen. A dictionary keyed by EMission holds the latest collected state, and an integer holds the number of released shots. Both are written on every report, with or without an icon. When an icon is built it is brought up to date from them, and when it already exists a report reaches it at once.

A queue of pending calls replayed after creation would also work, but only the last state matters for a collected flag, and only the total matters for shots. A queue would replay intermediate values and would need clearing. Remembering the latest value is smaller, and it cannot replay anything twice.

For the two collectible icons I use one small method that records and another that shows. The showing method does nothing if the icon is null or if no state has been recorded. That second condition matters: with no early report, the superfeather icon gets exactly SetCollected(false) followed by Init(), as it does now, and the collection item gets its Init call and nothing more. The remembered state is applied after Init in both cases, so that initialisation does not overwrite it.

Take SetIcon(EMission.SuperfeatherCollect, true) during the first frame of a scene with a superfeather. Under the present lines superfeather is null, the call does nothing, and the icon is later built with SetCollected(false). Under the new lines the dictionary stores true, and after Init() the icon receives SetCollected(true). If true is followed by false before the icon exists, only false is applied, which is the correct final state.

For shots, suppose ChangeShotNumber(1) arrives twice before the row is built, in a scene that wants the counter. Today both calls return early. With the new lines the remembered count goes from 0 to 1 to 2, and the counter is built and given SetCount(2). A later ChangeShotNumber(5, false) stores 5 and calls SetCount(5). SetShots becomes the absolute form of the same method, so there is a single place where the count is kept.

Once a counter exists I still send relative changes through Change(amount) and absolute ones through SetCount(amount). Sending the total through SetCount every time would be simpler, but Change may well do something of its own, such as an animation, and I do not want to bypass it. If it also clamps its number, the remembered count could drift from it; that has to be checked in GameShotsCounter, though the remembered count is only passed to the counter when the counter is built.

The counter must be opt-in. Some scenes may already have shotsCountIconPrefab filled in, and using its presence as the signal could put a new icon into their row without anyone asking. A serialized flag that is off by default leaves those scenes as they are. The counter is built last, just before SetItemsPositions, so it takes part in the single layout pass and is added after the existing icons. A scene that turns the flag on must also assign the prefab, just as the other icons rely on theirs.

Some cases stay deliberately unchanged. A collected state reported for an icon the scene never builds is stored and never shown, which costs one dictionary entry. An unlisted mission value must still throw ArgumentOutOfRangeException, so I record only inside the two cases that own an icon and not at the top of SetIcon. One thing to check is whether GameHUDCollectionItem or GameShotsCounter resets itself in its own Start, since that would run after the remembered value is applied.

A play-mode test should pin down the ordering. It should report a collected superfeather and a collected item before the first frame ends and expect both icons to show as collected afterwards, then report true followed by false and expect uncollected. With the counter enabled, two early relative changes should give 2, and an early absolute value followed by a relative one should give their sum. With the flag off, no counter should appear and shot calls should remain harmless.

@@ -1,8 +1,11 @@
 /*
  * Builds the in-game task icons once the first frame ends. It adds a superfeather icon only if the
  * scene has a BonusPickup, and a collection-item icon only if it has a CollectionItem, then lays
- * out the icons through the VisualListController base. Afterwards, SetIcon marks those icons
- * collected or not for each mission, and the shot methods forward to shotsCounter when it is set.
+ * out the icons through the VisualListController base. A shots counter is added as well if the scene
+ * asks for it through showShotsCounter.
+ * SetIcon marks the icons collected or not for each mission, and the shot methods change the shots
+ * counter. Both may be called before the icons exist: the latest values are remembered here and
+ * shown as soon as the icons are built.
  */
 using UnityEngine;
 
@@ -29,6 +32,18 @@
     [SerializeField]
     private Texture hideCollectionItem;
 
+    // Off by default, so only a scene that asks for the shots counter gets one. Needs
+    // shotsCountIconPrefab to be assigned.
+    [SerializeField]
+    private bool showShotsCounter = false;
+
+    // Latest state reported for each mission that can have an icon here. A report that arrives
+    // before its icon exists is shown from here once the icon is built.
+    readonly Dictionary<EMission, bool> collectedStates = new Dictionary<EMission, bool>();
+
+    // Number of released shots reported so far, kept whether or not a counter is shown.
+    int shotsCount = 0;
+
     void Start(){
         StartCoroutine(CreateIcons());
     }
@@ -47,6 +62,8 @@
             superfeather = AddFromPrefab(superfeatherIconPrefab).GetComponent<GameHUDCollectionItem>();
             superfeather.SetCollected(false);
             superfeather.Init();
+            // The superfeather may have been reported before this icon existed.
+            ShowCollected(EMission.SuperfeatherCollect, superfeather);
         }
 
         var targetCollectionItem = FindObjectOfType<CollectionItem>();
@@ -68,8 +85,17 @@
 
             var collectedTexture = GameCollectionIcons.GetCollectedTexture(tier, index);
             collectionItem.Init(collectedTexture, unCollectedTexture);
+            // The same goes for the collection item.
+            ShowCollected(EMission.ItemCollect, collectionItem);
         }
         
+        if (showShotsCounter)
+        {
+            shotsCounter = AddFromPrefab(shotsCountIconPrefab).GetComponent<GameShotsCounter>();
+            // Shots released before this point are already part of the count.
+            shotsCounter.SetCount(shotsCount);
+        }
+
         // Layout runs once, after every icon has been added.
         SetItemsPositions();
     }
@@ -81,7 +107,10 @@
     /// <param name="isRelative">Should amount be perceived as change amount or as absolute</param>
     public void ChangeShotNumber(int amount, bool isRelative = true)
     {
-        // Without a counter, shot changes are silently ignored.
+        // The count is kept even without a counter, so that a counter built later starts from
+        // the right number.
+        shotsCount = isRelative ? shotsCount + amount : amount;
+
         if(!shotsCounter){
             return;
         }
@@ -94,8 +123,37 @@
 
     public void SetShots(int shots)
     {
-        if(shotsCounter){
-            shotsCounter.SetCount(shots);
+        ChangeShotNumber(shots, false);
+    }
+
+    /// <summary>
+    /// Remembers the latest state of a mission and shows it at once if its icon already exists
+    /// </summary>
+    /// <param name="mission">Mission the icon stands for</param>
+    /// <param name="icon">Icon of the mission, null if it is not built yet or the scene has none</param>
+    /// <param name="completed">Is the mission completed</param>
+    void ReportCollected(EMission mission, GameHUDCollectionItem icon, bool completed)
+    {
+        collectedStates[mission] = completed;
+        ShowCollected(mission, icon);
+    }
+
+    /// <summary>
+    /// Shows the remembered state of a mission on its icon. An icon without any report is left as is
+    /// </summary>
+    /// <param name="mission">Mission the icon stands for</param>
+    /// <param name="icon">Icon of the mission, null if it is not built yet or the scene has none</param>
+    void ShowCollected(EMission mission, GameHUDCollectionItem icon)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        bool completed;
+        if (collectedStates.TryGetValue(mission, out completed))
+        {
+            icon.SetCollected(completed);
         }
     }
 
@@ -115,17 +173,11 @@
                 break;
                 
             case EMission.ItemCollect:
-                if(collectionItem != null)
-                {
-                    collectionItem.SetCollected(completed);
-                }
+                ReportCollected(mission, collectionItem, completed);
                 break;
                 
             case EMission.SuperfeatherCollect:
-                if(superfeather != null)
-                {
-                    superfeather.SetCollected(completed);
-                }
+                ReportCollected(mission, superfeather, completed);
                 break;
                 
             case EMission.AbilityUse:
